A backup set with several source paths becomes several entries in the backup list, but entries can only be removed one index at a time or all together. Dropping one set from a job means finding its entries and allowing for indexes that move after each removal. We want to drop a whole set by its name in one step and learn how many entries went, leaving the other sets in order.

The list offers two ways to take items out. RemoveBackupListItem passes its index straight to RemoveAt, and RemoveAllBackupListItems clears everything. Nothing sits between the two, although items are built with a set name, and the code that fills the list calls AddBackupListItem once per source path with the same pBackup.Name each time. One set therefore usually spans several items, and the class gives no direct way to remove them together.

Doing this from outside is easy to get wrong, because RemoveAt moves every later item down by one. Suppose the set names in the list are Docs, Docs, Photos, Docs, and a caller walks forward with an increasing index, calling RemoveBackupListItem on each Docs item. Removing index 0 moves the second Docs item to index 0, while the loop goes on to index 1, so that item is never examined. The loop ends with Docs, Photos still in the list. With the new RemoveBackupListSet, passing Docs removes all three matching items, returns 3 and leaves Photos at index 0.

I match on szSetName because it is the set identifier that the three-string form of AddBackupListItem takes. Matching on a set number or set ID would depend on callers filling those fields separately, which I would have to check first. For the removal itself I use List.RemoveAll with an anonymous delegate instead of a backward loop over RemoveAt. It tests each item once, keeps the survivors in their existing order and already returns the number removed, so no index arithmetic is left to get wrong. A new method also leaves RemoveBackupListItem and RemoveAllBackupListItems exactly as their callers use them now.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: passing docs to the list above returns 0 and removes nothing. I prefer that to a looser match, since removing the wrong set from a backup job is worse than removing none. An item added whole may have no set name, and passing null matches just those items, which follows from the same equality rule. The method changes only the list and leaves bpProgress alone; a caller that has already totalled sizes for the removed set probably needs to size the job again. Indexes kept from before the call can be stale, so the method comment says so. The description at the top mentions removal by index only, and it has to cover removal by set name as well.

A test should build the four-item list, remove Docs, and check the return value of 3, a BackupItemCount of 1 and Photos at index 0. It should also cover a name that is absent, expecting 0 and an unchanged list, and a name that differs only in case. A last case with two other sets around the removed one should pin down that their relative order survives.

@@ -3,8 +3,9 @@
  * and run flags, so one object can carry a job's settings and results. The constructor creates the
  * list and the three nested holders, reads a logging level from application settings, and sets
  * default flags. Items are added whole or built from a source path, backup path and set name. They
- * are then read back by position through the BackupListItem indexer or removed by index. The
- * nested classes only hold fields and have no logic of their own.
+ * are then read back by position through the BackupListItem indexer. They can be removed by index,
+ * by set name, which takes out every item of that set at once, or all together. The nested classes
+ * only hold fields and have no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
         public void RemoveBackupListItem(int nItemIndex)
         {
             alBackupItems.RemoveAt(nItemIndex);
+        }
+
+        /// <summary>
+        /// Removes every item that belongs to the named set, since one set adds an item for each of
+        /// its source paths. The name must match exactly, including case, and null matches only the
+        /// items that have no set name. The other items keep their order but can move to lower
+        /// indexes, so an index kept from before the call may point at a different item. The
+        /// progress counters are left as they are.
+        /// </summary>
+        /// <param name="pszSetName">Set name to compare with szSetName of each item.</param>
+        /// <returns>The number of items removed, or 0 if no item has that set name.</returns>
+        public int RemoveBackupListSet(String pszSetName)
+        {
+            // RemoveAll tests each item once, so adjacent items of the same set are not skipped
+            // the way they can be when removing by index in a forward loop.
+            return alBackupItems.RemoveAll(delegate(BackupItem biItem)
+            {
+                return biItem.szSetName == pszSetName;
+            });
         }
 
         public void RemoveAllBackupListItems()
